When a challenge leaderboard row comes out wrong, the log gives almost nothing to go on. A biome, character, skin, weapon or raft number that matches no content stops the row halfway with a bare exception that never says which record or icon was at fault. An impossible squad size passes in silence, and so does a request for the row's canvas group when there is none to give. Please make each of these cases leave a clear message in the log that identifies the row or its record. What the rows display, return and throw must stay as it is.

Setup turns stored integers into sprites through four chained lookups: biome, character skin, weapon and raft. Each one dereferences the lookup's result at once, and SkinIndex goes straight into Skins as an index. If a number matches nothing, the likely result is a null reference or an index error from the middle of Setup. That exception carries no rank, no index and no hint of which icon was being filled, and a player build may not even give a line number.

Bad numbers are plausible because the records do not all originate in this session. The leaderboard handler fills Biome, WaveIndex and RaftIndex from numbered slots of the score details, so a score saved by a build with different content can hold an index this build does not know. The log is where I would look first, so it has to name the record.

For the icons I wrap the four assignments in one try block, keep a short iconName that moves along with them, and on failure log an error and rethrow with a plain throw. Checking each index beforehand is the obvious alternative, but I would need to know how the content collections are typed and what the lookups return for an unknown value, and both still have to be checked. Catching also covers an image reference left unassigned in the inspector. Swallowing the exception would let a half-filled row pass as a good one and change what callers get today, so the same exception continues upward and the wave text is still not reached.

Take a record with Rank 15, PlayerCount 2, Biome 1, CharacterIndex 4, SkinIndex 7, WeaponIndex 3 and RaftIndex 0, where character 4 has only three skins. Today the biome icon is set and then an out-of-range exception surfaces with none of those numbers. With the new lines the log first says that the row could not fill its character skin icon for rank 15 (players 2, biome 1, character 4, skin 7, weapon 3, raft 0), and then the same exception follows. Unity will probably log that exception too, so one failure gives two entries, which I accept.

The squad size fails more quietly. The rank text is built around a translated word for PlayerCount, and only sizes one to four have a meaning here; anything else probably yields no word or a misleading set of dots. A warning at the top of Setup covers both the player's own row and the others. I prefer that to warning inside GetSquadTerm, which is static and knows neither the record nor the row. With PlayerCount 0 and Rank 15, nothing is logged today; the new check writes a warning with the squad size and the rest of the record, and the row is then filled exactly as before.

The canvas group is the third gap. Start caches whatever GetComponent returns without looking at it, and GetCanvasGroup hands the field back even when it is null. The modifier menu passes that result directly to CoolFunctions.DisplayCanvasGroup, so a null shows up, if at all, away from its cause. Start now reports a missing component as an error, and GetCanvasGroup warns when it has nothing to return. Fetching the component lazily would remove the early-null case, but it would change what callers receive, which is a different task. A row whose Start has not run will warn on every request, which seems right, since each of those callers really gets null.

Both Setup messages share one small private helper that describes the record, so their wording cannot drift apart. I leave the player's name out of it: rank and indices are enough to find the record, and names of other players do not belong in a log. A ToString override on the record would also work, but it would alter a type other classes use. Every message passes the component as context, so selecting it in the editor leads to the row.

A test should pin down that an out-of-range SkinIndex logs one error from Setup naming the character skin icon and still throws the same exception type, and that PlayerCount 0 and 5 each warn while 1 and 4 do not. It should also check that GetCanvasGroup before Start returns null and warns, and that a valid record on a complete row logs nothing at all.

@@ -67,6 +67,10 @@
     {
         // Because the group is cached here, GetCanvasGroup returns null until Start has run.
         canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            Debug.LogError("Leaderboard row '" + name + "' has no CanvasGroup component.", this);
+        }
     }
 
     // Update is called once per frame
@@ -81,6 +85,12 @@
 
     public void Setup(ChallengeLeaderboardEntry _dailyEntry, int _squadCountViewing, bool _yourEntry = false)
     {
+        // Only squad sizes one to four have a term and a dot pattern. The row is still filled.
+        if (_dailyEntry.PlayerCount < 1 || _dailyEntry.PlayerCount > 4)
+        {
+            Debug.LogWarning("Leaderboard row has a squad size outside 1 to 4: " + DescribeEntry(_dailyEntry), this);
+        }
+
         if (_yourEntry)
         {
             // For example, PlayerCount 2 with Rank 15 gives the translated duo term followed by "
@@ -108,13 +118,26 @@
         // 1234567 becomes 1,234,567 under an English culture.
         scoreText.text = _dailyEntry.Score.ToString("N0");
         playerNameText.text = _dailyEntry.PlayerName;
-        biomeIcon.sprite = Singleton<ContentManager>.Instance.GetBiomeContent(_dailyEntry.Biome).BiomeIcon;
-        // SkinIndex indexes the character's Skins directly, so it must lie within that
-        // collection's range.
-        characterIcon.sprite = Singleton<ContentManager>.Instance.GetCharacter(_dailyEntry.CharacterIndex).Skins[_dailyEntry.SkinIndex].Icon;
-        // Stored integers are cast straight to WeaponType and RaftType before the lookup.
-        weaponIcon.sprite = Singleton<ContentManager>.Instance.GetWeaponOfType((WeaponType)_dailyEntry.WeaponIndex).GetIcon(ContentIconType.WhiteOutline);
-        superRaftIcon.sprite = Singleton<ContentManager>.Instance.GetRaftOfType((RaftType)_dailyEntry.RaftIndex).GetIcon(ContentIconType.Default);
+        // iconName follows the lookups so that a failure can be logged with the icon it hit.
+        string iconName = "biome";
+        try
+        {
+            biomeIcon.sprite = Singleton<ContentManager>.Instance.GetBiomeContent(_dailyEntry.Biome).BiomeIcon;
+            // SkinIndex indexes the character's Skins directly, so it must lie within that
+            // collection's range.
+            iconName = "character skin";
+            characterIcon.sprite = Singleton<ContentManager>.Instance.GetCharacter(_dailyEntry.CharacterIndex).Skins[_dailyEntry.SkinIndex].Icon;
+            // Stored integers are cast straight to WeaponType and RaftType before the lookup.
+            iconName = "weapon";
+            weaponIcon.sprite = Singleton<ContentManager>.Instance.GetWeaponOfType((WeaponType)_dailyEntry.WeaponIndex).GetIcon(ContentIconType.WhiteOutline);
+            iconName = "raft";
+            superRaftIcon.sprite = Singleton<ContentManager>.Instance.GetRaftOfType((RaftType)_dailyEntry.RaftIndex).GetIcon(ContentIconType.Default);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Leaderboard row could not fill its " + iconName + " icon for " + DescribeEntry(_dailyEntry), this);
+            throw;
+        }
         // The level is shown one-based while loop and wave are shown as stored: LoopIndex 2,
         // LevelIndex 0 and WaveIndex 5 give "L2 1-5".
         waveLevelText.text = "L" + _dailyEntry.LoopIndex.ToString() + " " + (_dailyEntry.LevelIndex + 1).ToString() + "-" + _dailyEntry.WaveIndex.ToString();
@@ -122,8 +145,20 @@
 
     #endregion
 
+    // Lists the stored values behind a row for log messages. The player name is left out.
+    private static string DescribeEntry(ChallengeLeaderboardEntry _entry)
+    {
+        return "rank " + _entry.Rank + " (players " + _entry.PlayerCount + ", biome " + _entry.Biome
+            + ", character " + _entry.CharacterIndex + ", skin " + _entry.SkinIndex
+            + ", weapon " + _entry.WeaponIndex + ", raft " + _entry.RaftIndex + ")";
+    }
+
     public CanvasGroup GetCanvasGroup()
     {
+        if (canvasGroup == null)
+        {
+            Debug.LogWarning("Leaderboard row '" + name + "' has no CanvasGroup to return: Start has not run yet or the component is missing.", this);
+        }
         return canvasGroup;
     }
 
